The shop ware inspector lists every ware in one fixed order, whatever its amount, so a designer has to scroll the whole list to learn what a shop actually sells. Make the stock readable at a glance. When the inspector opens, wares with stock should come first, keeping their relative order, with out-of-stock wares after them and visibly fainter. The title should also say how many of the listed wares are in stock, and stay correct while amounts change. Rows must not move under the cursor during editing, and the stored order of the wares must not change.

The inspector builds one row per entry of action.items, and row number and entry index are the same number. ItemBuilt receives idx, reads action.items[idx] for the name, amount and icon, and hands the same idx to both buttons. Nothing in the row distinguishes a ware with stock from one without, apart from the digits of the amount and the subtract button, which is disabled at zero.

That is awkward because the list covers the whole ware range: Show calls SetupWares whenever the entry count differs from eWare.num. A shop that sells three things therefore probably shows three meaningful rows scattered among many zeros. The question a designer opens this inspector with, namely what the shop sells, is answered only by scrolling from top to bottom and reading every number.

The cheapest idea is to sort action.items itself so that stocked entries come first. I reject that, because the list belongs to the action and is presumably what gets saved. Merely opening an inspector would then reshuffle level data, and every amount that crosses zero would reshuffle it again. The order I want is a matter of display, so it belongs in the inspector.

Hiding the zero rows is another option, but those rows are the only way to put a new ware on sale, since their add button is what raises the amount from zero. Hiding them would need a separate picker to bring wares back. Keeping every row and moving the empty ones below the stocked ones gives the overview without taking any ability away.

So I separate the two meanings that idx has today. A small list, rowToItem, maps a row position to the index of the entry it shows. OrderRows fills it in two passes over action.items, first the entries with an amount above zero, then the rest. Each pass walks the list from the front, so the relative order inside both groups is the list order, with no comparer and no question of sort stability.

ItemBuilt then treats its first argument as a row position and looks the entry index up. From there everything works on the entry index, including the param given to the two buttons. That matters: Add and Sub can go on receiving an index into action.items and need no change, and neither does the meaning of the number passed to SetCount.

The one piece that truly depends on rows and entries matching is Get, which fetches child idx of the scroll container. With reordered rows it would return the wrong row: the right entry would change, but the new number would appear beside some other ware. I could invert the map and keep using child positions, but it is sturdier to remember the WindowItem for each entry as it is built. The itemRows dictionary does this, and Get becomes a lookup by entry index. It is cleared together with the old rows, so a rebuild cannot leave references to rows that are gone.

Take four neighbouring entries with amounts 0, 20, 0 and 3 at indices 0 to 3, and treat them as the whole list. Today the rows show 0, 20, 0, 3 in that order, and the second row's buttons carry 1. With the new lines rowToItem is 1, 3, 0, 2, so the rows read 20, 3, 0, 0, and the first row's buttons carry 1. The title gains the suffix " (2/4)". The order of action.items is the same before and after.

Now press add on the third row, which shows entry 0. SetCount gets idx 0 and count 1, stores the amount, and Get(0) returns the row that was built for entry 0, although it sits at position 2. Its text becomes 1, it takes full opacity, its subtract button is enabled, and the title moves to " (3/4)". Under the child-index lookup, the same press would have written the 1 into the first row, the one showing 20.

I deliberately do not reorder at that moment. If a row jumped into the stocked group on its first unit, a second click in the same spot would land on a different ware, and stepping an amount down to zero would throw the row away from the cursor just when the designer might want to step it back up. The order is computed in BuildWareList, which Show runs when it is given an action, so the grouping catches up the next time the action is opened. Meanwhile the opacity and the title carry the current state.

For the faint look, I scale the alpha of the name and amount texts, always starting from the colour on the prefab rather than from the row's current colour. Starting from the row would multiply the alpha again on every refresh, and a row that went to zero and back would not recover its look. A row with stock simply gets the prefab's own colours. The icon stays as it is, since it is a shared mesh and the two texts are enough to tell the groups apart. Whether the font material honours alpha still has to be checked in the editor, though it probably does.

The amount text and the button state are written in two places today, once in ItemBuilt and once in SetCount. Adding the opacity to both would be a third thing to keep in step, so a single UpdateRow writes the text, the opacity and, through UpdateNav, the button. The name and icon never change for a row, so they stay in ItemBuilt.

For the title, I read the node title once in Show, at the same point as today, and keep it in nodeTitle. UpdateTitle appends the count to that stored text. Asking the helper again after every click could change the wording if the title happens to depend on the amounts, and appending to tmTitle.text would pile up suffixes. The count must be taken after SetupWares, otherwise the total would miss the wares it fills in, so UpdateTitle runs last in Show. Digits and a slash need no translation.

A test should pin down that a mixed list opens with the stocked entries first and both groups in list order, that action.items keeps its order, and that Add on an entry whose row has moved changes that row's text and no other. It should also take an entry from 1 to 0 and back, checking that the row keeps its position, fades and recovers the prefab colour, and that the title count follows. A shop with nothing in stock is worth a case too: the rows then appear in plain list order, all faint, with a count of zero. The existing tests find this inspector by its type through LevelEditorInspector.Find, and the class name and its serialized fields remain as they are.

@@ -2,10 +2,13 @@
  * Edits the stock of every ware in a shop and the station that hosts it. On Show, a list that does
  * not hold eWare.num entries is filled out. Every ware from oxygen up is added at amount 0 if
  * missing, and the list is sorted by ware when some wares were already there. Then the shop name
- * is refreshed and one scroll row is built per entry. Each row's two buttons carry the row index
- * to Add or Sub. These change that entry's amount within 0–999 and update the row in place. They
- * find the row by child index, so rows must stay in list order. The station is chosen from a list
- * of dockable units.
+ * is refreshed and one scroll row is built per entry. Rows of wares in stock come first and rows of
+ * wares out of stock follow, faded; both groups keep list order. Only the display is ordered this
+ * way, the list itself is not. Each row's two buttons carry the index of the entry, not of the row,
+ * to Add or Sub. These change that entry's amount within 0–999 and update the row in place. A row
+ * keeps its position while amounts change; the grouping is renewed when the rows are next built.
+ * The title ends with the number of wares in stock out of all listed wares. The station is chosen
+ * from a list of dockable units.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,20 @@
 		[SerializeField] private MUI_ClippedScroll scroll;
 		[SerializeField] private WindowItem prefab;
 
+		// Share of the normal opacity that a row's texts keep while its ware is out of stock.
+		private const float EmptyRowAlpha = 0.4f;
+
 		ShopAddGroupWare action;
 
+		// Node title as read on Show; UpdateTitle appends the stock count to it.
+		private string nodeTitle;
+
+		// Maps a row position to the index of the entry in action.items that the row displays.
+		private readonly List<int> rowToItem = new List<int>();
+
+		// The built rows, keyed by the index of their entry in action.items.
+		private readonly Dictionary<int, WindowItem> itemRows = new Dictionary<int, WindowItem>();
+
 		protected override System.Type InspectingType => typeof(ShopAddGroupWare);
 
 		public override void Show(object obj)
@@ -33,7 +48,7 @@
 
 			action = (ShopAddGroupWare)obj;
 
-			tmTitle.text = LogicEditorNodeHelper.GetNodeTitle(action);
+			nodeTitle = LogicEditorNodeHelper.GetNodeTitle(action);
 
 			// A full list has exactly eWare.num entries, so this check skips setup once every ware
 			// is present.
@@ -42,6 +57,8 @@
 
 			UpdateShopName();
 			BuildWareList();
+			// Comes after SetupWares so that the total includes the wares it fills in.
+			UpdateTitle();
 		}
 
 		private struct WareComparer : IComparer<A_Shop_AddWare>
@@ -91,26 +108,55 @@
 		{
 			// Existing rows are cleared first so rebuilding does not stack duplicate rows.
 			Window.EmptyHolder(scroll.container.transform, 0);
-
-			Window.BuildListGrid(action.items.Count, 1, 00f, 1.5f, Window.GridAlignment.Side,
+			itemRows.Clear();
+
+			OrderRows();
+
+			Window.BuildListGrid(rowToItem.Count, 1, 00f, 1.5f, Window.GridAlignment.Side,
 				scroll, prefab.transform, prefab,
 				null, ItemBuilt);
 		}
 
-		private void ItemBuilt(int idx, UnityEngine.Component c)
+		private void OrderRows()
+		{
+			// Wares in stock go on top. The order of action.items itself is level data and is
+			// left alone.
+			rowToItem.Clear();
+			AppendRows(true);
+			AppendRows(false);
+		}
+
+		private void AppendRows(bool stocked)
+		{
+			// Walking the list from the front keeps list order within each group.
+			for (int i = 0; i < action.items.Count; i++) {
+				if (IsStocked(i) == stocked)
+					rowToItem.Add(i);
+			}
+		}
+
+		private bool IsStocked(int idx)
+		{
+			return action.items[idx].amount > 0;
+		}
+
+		private void ItemBuilt(int row, UnityEngine.Component c)
 		{
 			WindowItem item = (WindowItem)c;
+
+			// From here on only the entry index is used; the row position matters for layout alone.
+			int idx = rowToItem[row];
+			itemRows[idx] = item;
 
 			eWare ware = action.items[idx].ware;
 			item.textMeshes[0].text = Ware.GetWareName(ware);
-			item.textMeshes[1].text = action.items[idx].amount.ToString();
 			item.meshFilters[0].sharedMesh = IconAtlas.GetMesh(ware);
 
 			// nav
 			item.objects[0].GetComponent<MUI_click_CallFunction_Int>().param = idx;
 			item.objects[1].GetComponent<MUI_click_CallFunction_Int>().param = idx;
 
-			UpdateNav(item, idx);
+			UpdateRow(item, idx);
 		}
 
 		void UpdateShopName()
@@ -132,15 +178,42 @@
 			item.objects[0].GetComponent<Button>().Toggle(action.items[idx].amount > 0);
 		}
 
+		private void UpdateRow(WindowItem item, int idx)
+		{
+			item.textMeshes[1].text = action.items[idx].amount.ToString();
+
+			// Name and amount fade together. The colour always starts from the prefab, so repeated
+			// updates do not fade a row further and a restocked row gets its normal look back.
+			bool stocked = IsStocked(idx);
+			for (int i = 0; i < 2; i++) {
+				var color = prefab.textMeshes[i].color;
+				if (!stocked)
+					color.a *= EmptyRowAlpha;
+				item.textMeshes[i].color = color;
+			}
+
+			UpdateNav(item, idx);
+		}
+
+		private void UpdateTitle()
+		{
+			int stocked = 0;
+			for (int i = 0; i < action.items.Count; i++) {
+				if (IsStocked(i))
+					stocked++;
+			}
+
+			tmTitle.text = nodeTitle + " (" + stocked + "/" + action.items.Count + ")";
+		}
+
 		private void SetCount(int idx, int count)
 		{
 			action.items[idx].amount = count;
 
-			// update view
-			var item = Get(idx);
-			item.textMeshes[1].text = count.ToString();
-
-			UpdateNav(item, idx);
+			// Update the view in place. Rows are not reordered here, so that repeated clicks keep
+			// hitting the same ware.
+			UpdateRow(Get(idx), idx);
+			UpdateTitle();
 			SetDirty();
 		}
 
@@ -181,9 +254,9 @@
 
 		private WindowItem Get(int idx)
 		{
-			// This relies on child order in the scroll container matching item indices, which
-			// BuildWareList sets up.
-			return scroll.container.transform.GetChild(idx).GetComponent<WindowItem>();
+			// Child order in the scroll container differs from item indices, so the row is looked
+			// up by the entry it was built for.
+			return itemRows[idx];
 		}
 
 	}
